Cancelling an invoice marks it as cancelled before anything is known to be saved. If the detail lines cannot be saved, the user is told so, yet the invoice on screen already carries the cancelled status, and so does the header that has just been sent to the database. Posting may also pick up another voucher if the user moves on right after cancelling. A failed cancellation should leave the voucher on screen exactly as it was and never store a cancelled header, and posting must always concern the invoice that was cancelled.

The trouble in V_HuyHD is one of order. Once the login succeeds, the first thing it does is write 3 into the status of the header row in StartUpTrans.DsTrans, which is the live row behind the form. Only afterwards does it copy that row into a one-row table and hand it to UpdateDataTable, and only after that does it deal with the detail lines.

The details follow the same pattern. The loop over the detail view writes ngay_ct, so_ct and ma_ct into each live line and then copies the line into the table to be saved. So by the time UpdateCtTable is asked to save, both the header and the lines in memory have changed, and the header has already been sent to the database with its new status.

UpdateCtTable is the one call whose result is checked. When it returns false the user sees message 245, which says the save did not succeed, and the method returns. Nothing puts the old status back, neither in the live row nor in the header table. The message and the data then disagree: the user is told it failed, while the voucher is cancelled in every place that holds a status.

Take an invoice with stt_rec "A001", status 1 and two lines, where the detail save returns false. Under the present lines the live header ends with status 3, the header table has been given a row with status 3, the two live lines have been restamped, and no posting starts. Under the new lines the live header still has status 1, the lines are untouched, UpdateDataTable is never reached, and the same message 245 appears.

An exception has the same effect today. If UpdateDataTable throws, the outer catch logs it, but the live status is already 3. With the change, the live rows are not touched until both saves have returned, so a throw from either one also leaves the screen as it was. The user still gets no message in that case, and I leave that alone because it is a separate question from the state of the data.

The second weakness is in the posting thread. The lambda evaluates StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"] when the thread runs, not when it is created. If the user cancels "A001" and steps to "A002" before the thread gets going, the call becomes Post(0, "A002"), and the cancelled invoice is not posted at all. If the view happens to be empty at that moment, the index throws on a background thread, outside the reach of the surrounding try. Reading the key into a local before any saving makes the call Post(0, "A001") whatever the view shows by then.

The most obvious remedy is to remember the old status and write it back on failure. I do not like it much. It would have to cover the header, three fields on every line, and the exception path as well as the false result, and it would still need a second database write to undo the header. That second write could fail too, and in the very situation where writes are already failing.

Working on copies avoids the undo altogether. The method already builds detached tables with Clone and fills them from ItemArray, so the only difference is where the new values are written: into the copies rather than into the live rows. BuildCancelledHeader and BuildCancelledDetails do that, and the tables they return hold the same values as the ones saved today.

Copies alone do not solve the database half, since a header saved first stays saved when the details fail. So SaveCancelledInvoice writes the details first and the header last. The status lives on the header, which makes it the step that really cancels the invoice, and it now happens only when the lines are safely stored. If the header save then throws, the stored lines carry only the date, number and voucher code of their own header, which is a harmless difference.

Swapping the two saves assumes that the detail table does not need the header to be rewritten first. That is probably safe, because an invoice being cancelled should already have its header stored, but the assumption still has to be checked against the database, triggers included. A transaction around both calls would be stronger, yet each call takes only the system object, and nothing in these lines offers a way to join them. I also keep ignoring whatever UpdateDataTable may return, as the present code does.

After a successful save the form must end up where it ends up today. ShowCancelledInvoice sets the live status to 3 and stamps the live lines, and it runs before the posting thread starts, so if Post consults the data set it finds the cancelled state there. The stamping sits in one small method, StampDetailLine, used for both the copies and the live lines, so the saved values and the displayed ones cannot drift apart.

I take the header row and the array of detail rows once, right after the login. Every later step then works on the same rows, and the live update does not walk a DataView while changing the rows under it. System.Linq is enough to turn the view into an array. An invoice with no lines gives an empty array and an empty details table, which is also what the present loop hands to UpdateCtTable.

Some behaviour stays on purpose. The false result still returns straight after the message, so SetLabelTyGiaHD is still skipped there; with nothing changed on screen there is nothing for it to refresh. Posting still runs on its own thread and is not waited for. The table names still come from m_phdbf and m_ctdbf, with the same key arguments.

A test should pin four things. With the detail save returning false, the live status and the three fields on each line keep their earlier values and no header is written. With the header save throwing, the live rows are likewise unchanged and no posting starts. With both succeeding, the live status is 3 and each line carries the header's ngay_ct and so_ct. Finally, when the view is switched to another voucher straight after a successful cancellation, Post still receives the stt_rec of the invoice that was cancelled.

@@ -5,7 +5,8 @@
  * the old position in iRow_old; cancelling an add or copy later uses Xoa_Vc to drop that row and
  * go back to iRow_old. Each operation refocuses the views by setting the same stt_rec RowFilter on
  * the tables. The currActionTask field is read and reset along the way. Invoice cancellation
- * writes the header and details straight to the database and then posts on a background thread.
+ * writes copies of the details and then of the header straight to the database, changes the rows in
+ * DsTrans only once both are saved, and then posts on a background thread.
  */
 using System;
 using System.Data;
@@ -315,8 +316,9 @@
         }
 
         /// <summary>
-        /// Cancels the current invoice: it checks the book, asks the user to log in again, then
-        /// saves the header with status 3 and posts it.
+        /// Cancels the current invoice: it checks the book, asks the user to log in again, saves
+        /// the details and the header with the cancelled status, and posts the voucher. When the
+        /// save fails, the voucher on screen keeps its old status and lines.
         /// </summary>
         private void V_HuyHD()
         {
@@ -347,34 +349,28 @@
                     login.ShowDialog();
                     if (login.IsLogined)
                     {
-                        StartUpTrans.DsTrans.Tables[0].DefaultView[0]["status"] = 3;
-                        // Wraps the visible header in a one-row table of the same schema so that
-                        // only this voucher is written to the header table named by m_phdbf.
-                        DataTable header = StartUpTrans.DsTrans.Tables[0].Clone();
-                        header.Rows.Add(StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row.ItemArray);
-                        DataProvider.UpdateDataTable(StartupBase.SysObj, StartUpTrans.DmctInfo["m_phdbf"].ToString(), "stt_rec", header, "stt_rec;row_id");
-
-                        DataTable details = StartUpTrans.DsTrans.Tables[1].Clone();
-                        foreach (DataRowView drv in StartUpTrans.DsTrans.Tables[1].DefaultView)
-                        {
-                            // Each detail line takes the header's date, number and voucher code
-                            // before it is copied for saving.
-                            drv["ngay_ct"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ngay_ct"];
-                            drv["so_ct"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_ct"];
-                            drv["ma_ct"] = StartUpTrans.Ma_ct;
-                            details.Rows.Add(drv.Row.ItemArray);
-                        }
-                        if (!DataProvider.UpdateCtTable(StartupBase.SysObj, StartUpTrans.DmctInfo["m_ctdbf"].ToString(), details, StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()))
+                        // The rows and the key are taken once, so that saving, showing and posting
+                        // all work on the same voucher.
+                        DataRow current = StartUpTrans.DsTrans.Tables[0].DefaultView[0].Row;
+                        DataRow[] lines = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>().Select(drv => drv.Row).ToArray();
+                        string sttRec = current["stt_rec"].ToString();
+
+                        // Only copies carry the cancelled state until the save has succeeded.
+                        DataTable header = BuildCancelledHeader(current);
+                        DataTable details = BuildCancelledDetails(current, lines);
+                        if (!SaveCancelledInvoice(header, details, sttRec))
                         {
                             ExMessageBox.Show(245, "Lưu không thành công, kiểm tra lại dữ liệu!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             // Returning here skips SetLabelTyGiaHD.
                             return;
                         }
+                        ShowCancelledInvoice(current, lines);
                         // Posting runs on a new thread and the method does not wait for it; the
-                        // thread reads stt_rec from the header view when it runs.
+                        // thread uses the saved sttRec, so moving to another voucher meanwhile
+                        // does not change what is posted.
                         new Thread(() =>
                         {
-                            Post(0, StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString());
+                            Post(0, sttRec);
                         }).Start();
                     }
                 }
@@ -383,6 +379,76 @@
             catch (Exception ex)
             {
                 SmErrorLib.ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Header status of a cancelled invoice.
+        /// </summary>
+        private const int CancelledStatus = 3;
+
+        /// <summary>
+        /// Returns a one-row table with a copy of the header in the cancelled status; the given row
+        /// is not changed.
+        /// </summary>
+        private DataTable BuildCancelledHeader(DataRow current)
+        {
+            // A table of the same schema with a single row, so that only this voucher is written
+            // to the header table.
+            DataTable header = current.Table.Clone();
+            DataRow copy = header.Rows.Add(current.ItemArray);
+            copy["status"] = CancelledStatus;
+            return header;
+        }
+
+        /// <summary>
+        /// Returns a table with copies of the detail lines, stamped from the header; the given
+        /// lines are not changed.
+        /// </summary>
+        private DataTable BuildCancelledDetails(DataRow current, DataRow[] lines)
+        {
+            DataTable details = StartUpTrans.DsTrans.Tables[1].Clone();
+            foreach (DataRow line in lines)
+            {
+                DataRow copy = details.Rows.Add(line.ItemArray);
+                StampDetailLine(copy, current);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Gives a detail line the date and number of its header and the voucher code.
+        /// </summary>
+        private void StampDetailLine(DataRow line, DataRow current)
+        {
+            line["ngay_ct"] = current["ngay_ct"];
+            line["so_ct"] = current["so_ct"];
+            line["ma_ct"] = StartUpTrans.Ma_ct;
+        }
+
+        /// <summary>
+        /// Writes the details and then the header to the tables named by m_ctdbf and m_phdbf;
+        /// returns false, with the header not written, when the details cannot be saved.
+        /// </summary>
+        private bool SaveCancelledInvoice(DataTable header, DataTable details, string sttRec)
+        {
+            // The header holds the status, so it goes last: a failure on the details must not
+            // leave a cancelled header in the database.
+            if (!DataProvider.UpdateCtTable(StartupBase.SysObj, StartUpTrans.DmctInfo["m_ctdbf"].ToString(), details, sttRec))
+                return false;
+            DataProvider.UpdateDataTable(StartupBase.SysObj, StartUpTrans.DmctInfo["m_phdbf"].ToString(), "stt_rec", header, "stt_rec;row_id");
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the rows in DsTrans in line with what has been saved for the cancelled invoice.
+        /// </summary>
+        private void ShowCancelledInvoice(DataRow current, DataRow[] lines)
+        {
+            current["status"] = CancelledStatus;
+            foreach (DataRow line in lines)
+            {
+                StampDetailLine(line, current);
             }
         }
 
